Every fault record the tests build has a message byte of zero. The one record that needs another value, the empty slot in the first test, gets it patched in by hand afterwards. As a result nothing checks how records of the same second are ordered when they differ only in their message byte. The key the tests rely on puts that byte between the date and the id, so it matters. The record builder should accept a message value directly. A test should also pin down the order of same-second records and whether such a record counts as new.

The record builder at the top of the test class fills a 128-byte fault record from three arguments: an id, the seconds value at index 9 and an alarm byte. Index 1, the message byte, is always written as 0x00. The comment next to it admits the gap: it says index 1 stays zero here and that the empty-record case in the first test sets it to 0xFF by hand. That test does it as a second statement, `empty[1] = 0xFF;`, right after calling the builder. It works, but it is the only way to get a message byte other than zero, and no test goes further.

The message byte is not a detail the tests can ignore. The Key helper, whose text the tests hand to FaultDB and to the PBX line as the newest record, is built from the six date bytes, then r[1], then r[0]. So between two records of the same second, the message byte decides the order before the id does. Today every record that reaches MakeBinaryDB through these tests has message 0x00, except the empty slot, which is dropped. So the ordering is only ever exercised on the date and the id. A record pair like "same second, message 0x01 versus message 0x00" never appears.

The fix is to let the builder take the message as a fourth parameter and default it to 0x00. A default keeps every existing call, such as `Record(0x16, 0x01, 0x01)` in the read test or `Record(0x4A, 0x01, 0x02)` in the Detail tests, producing exactly the same bytes as now. Those callers are all inside this class, and an optional trailing parameter is source-compatible for anything else that might call it. I prefer this to a second builder or a post-hoc setter like the existing hand patch. The message is one of the named fields in the record's own summary comment ("id, message, alarm, date"), so it belongs among the arguments.

Once the parameter exists, the empty-slot record in the first test can say what it means in one call: `Record(0xFF, 0x04, 0, message: 0xFF)`. The comment above it already explains that an id and message of 0xFF mark an empty slot. The builder's comment about index 1 has to change too, since it would become false. It will say the message defaults to zero and that the empty-slot case passes 0xFF. I also extend the Key comment to say outright that, within one second, records order by message before id. That is what the format string already does.

Then the new case. I want four records in one area file. Record a is `Record(0x16, 0x01, 0x02)`, one second older than the rest. Record x is `Record(0x16, 0x02, 0x01)`, with message 0x00. Record y is `Record(0x16, 0x02, 0x02, message: 0x01)`. Record z is `Record(0x12, 0x02, 0x00, message: 0x02)`. Working the keys out from the format string: y gives 24 01 02 03 04 02, then 01, then 16, which is "2401020304020116". Record z gives "2401020304020212", and x gives "2401020304020016". Compared as text, z is above y even though z's id 0x12 is below y's 0x16, because the message byte comes first. I assert those two key strings and the two ordinal comparisons directly. If anyone later reorders the Key format, this test fails at the source instead of somewhere inside MakeBinaryDB.

For the build itself I name y as the newest key. The first test's comments describe the rule this should follow. The build starts at the named key and goes down through the older records, and a record whose key is higher than the named one comes only afterwards. So the expected file is y, x, a, z: four slots and 512 bytes. The first test reads only index 9 of each slot, which cannot tell x from y here because both are at second 0x02. So I read both index 1 and index 9. Index 1 should give 0x01, 0x00, 0x00, 0x02 across the slots, and index 9 should give 0x02, 0x02, 0x01, 0x02. The pair of arrays identifies every slot uniquely. Under the present builder the same four-record set cannot even be written down: y and x would be byte-identical except for the alarm, with the same key, and the ordering question would not arise.

I feed the blocks to AreaFile out of order, as z, a, y, x, on purpose. If the blocks went in already sorted, a build that kept file order would pass by accident. This way the written order can only come from the keys. This is probably what MakeBinaryDB does anyway, since the first test's input order, a, b, empty, c, already differs from its output order b, a, c. Still, the new case should not lean on that.

The file names need care. The first test writes "area.bin" and "FaultDisplay_test.bin" in a "faultdb" folder under the temp path, and its comment notes that the folder is reused between runs and the files are overwritten. The new test uses the same folder but its own names, "area_message.bin" and "FaultDisplay_message.bin". That way neither test can see the other's output, whatever order xunit runs them in. Both tests sit in the "Host" collection and probably run one after another anyway, but separate names cost nothing.

For isNewFaultData, the first test establishes two facts. The newest key saved is not new, and a record at a later second is. I add two assertions in the same spirit. Key(y) itself must be reported as not new. A record that differs from y only in its message byte, `Record(0x16, 0x02, 0, message: 0x02)` with key "2401020304020216", must be reported as new. I deliberately pick a message above y's so the key is also higher. The assertion then holds whether isNewFaultData means "not equal to the saved newest" or "greater than it". The first test's comment suggests the former, but I do not want the new case to depend on that reading. The point is that a fault logged in the same second as the last one read, differing only in its message, must not be mistaken for the one already seen.

There are edge cases I leave alone on purpose. The first test's comment says an id and message of 0xFF together mark an empty slot. What happens with id 0xFF and a real message, or the reverse, is not something these lines state, and I will not guess at it in an assertion. Likewise the Fk text is "0016" for id 0x16 and message 0x00, but the lines do not say how a non-zero message would appear in it. So the new test makes no claim about ToFaultData's output for message records.

The read test and the empty-log test keep calling the builder with three arguments. Their records and keys stay byte for byte what they are now, so the grid, lamp, report and saved-file assertions there are untouched. No existing check is dropped or loosened. The one rewritten statement, the empty slot, produces the same 128 bytes as before: id 0xFF, message 0xFF, alarm 0, second 0x04.

AreaFile itself needs no change. It already copies each record verbatim into its block after the two zero bytes, so a message byte set by the builder travels into the area file unaltered. The size field is still 138 for a 128-byte record, and the block at index 74 is still where the first test breaks the mark.

@@ -24,14 +24,16 @@
     public class FaultDisplayTests
     {
         // One fault record (128 bytes): id, message, alarm, date (BCD), unit/slot/circuit 0-based.
-        internal static byte[] Record(byte id, byte second, byte alarm)
+        // The message is optional and stays 0x00 unless a test names it, as the empty-slot case
+        // and the same-second ordering test do.
+        internal static byte[] Record(byte id, byte second, byte alarm, byte message = 0x00)
         {
             // Bytes that are not set stay zero: index 3, indexes 10-15 and everything past 18 are
             // left for a test to fill, as the Detail tests do at 20-25.
             byte[] r = new byte[128];
-            // Index 1 stays zero here; the empty-record case in the first test sets it to 0xFF by
-            // hand.
-            r[0] = id; r[1] = 0x00; r[2] = alarm;
+            // Index 1 is the message byte; it is zero by default, and the empty-record case in the
+            // first test passes 0xFF for it.
+            r[0] = id; r[1] = message; r[2] = alarm;
             // The date bytes at 4-9 are fixed except index 9, so records differ in time only by
             // the second passed in, which ToFaultData shows as the last two digits of its time
             // text.
@@ -46,7 +48,9 @@
         {
             // The key is upper-case hex: the six date bytes first, then the byte at index 1, then
             // the id. A later second therefore always compares higher as text; for Record(0x16,
-            // 0x02, ...) the key ends in 04020016.
+            // 0x02, ...) the key ends in 04020016. Within one second the message byte decides
+            // before the id does, so message 0x01 with id 0x12 compares above message 0x00 with
+            // id 0x16.
             return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}{7:X2}", r[4], r[5], r[6], r[7], r[8], r[9], r[1], r[0]);
         }
 
@@ -101,7 +105,7 @@
             byte[] a = Record(0x16, 0x01, 0x02), b = Record(0x16, 0x02, 0x01), c = Record(0x12, 0x03, 0x00);
             // An id and message of 0xFF both mark an empty slot, which MakeBinaryDB leaves out:
             // four records go in and three come out.
-            byte[] empty = Record(0xFF, 0x04, 0); empty[1] = 0xFF;
+            byte[] empty = Record(0xFF, 0x04, 0, message: 0xFF);
             File.WriteAllBytes(area, AreaFile(new[] { a, b, empty, c }));
 
             FaultDB fdb = new FaultDB(db);
@@ -137,6 +141,43 @@
             broken[74] = 0x00; // the first block's FF FF FF
             File.WriteAllBytes(area, broken);
             Assert.Equal(3, fdb.MakeBinaryDB(area, ""));
+        }
+
+        [Fact]
+        public void FaultArea_OrdersRecordsOfOneSecondByMessage_ThenById()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "faultdb");
+            Directory.CreateDirectory(dir);
+            // Own file names, so this test and the first one never read each other's files.
+            string area = Path.Combine(dir, "area_message.bin"), db = Path.Combine(dir, "FaultDisplay_message.bin");
+            // Three records share second 0x02 and differ in message or id; a is one second older.
+            byte[] a = Record(0x16, 0x01, 0x02);
+            byte[] x = Record(0x16, 0x02, 0x01);
+            byte[] y = Record(0x16, 0x02, 0x02, message: 0x01);
+            byte[] z = Record(0x12, 0x02, 0x00, message: 0x02);
+            // The message byte sits between the date and the id in the key, so at one second a
+            // higher message outranks a higher id: z's key is above y's although 0x12 < 0x16.
+            Assert.Equal("2401020304020116", Key(y));
+            Assert.Equal("2401020304020212", Key(z));
+            Assert.True(string.CompareOrdinal(Key(z), Key(y)) > 0);
+            Assert.True(string.CompareOrdinal(Key(y), Key(x)) > 0);
+            // The blocks go in out of order, so the order written can only come from the keys.
+            File.WriteAllBytes(area, AreaFile(new[] { z, a, y, x }));
+
+            FaultDB fdb = new FaultDB(db);
+            // With Key(y) named as the newest key, the written file begins at y.
+            Assert.Equal(0, fdb.MakeBinaryDB(area, Key(y)));
+            byte[] written = File.ReadAllBytes(db);
+            Assert.Equal(4 * 128, written.Length);
+            // From y down: x at the same second with message 0x00, then the older a, and only then
+            // z, whose key is higher than the newest key named. Index 1 (message) and index 9
+            // (second) together tell every slot apart.
+            Assert.Equal(new[] { 0x01, 0x00, 0x00, 0x02 }, new[] { (int)written[1], written[128 + 1], written[256 + 1], written[384 + 1] });
+            Assert.Equal(new[] { 0x02, 0x02, 0x01, 0x02 }, new[] { (int)written[9], written[128 + 9], written[256 + 9], written[384 + 9] });
+            // The newest key itself is not new, while a record that differs from it only in a
+            // higher message byte is.
+            Assert.False(fdb.isNewFaultData(Key(y)));
+            Assert.True(fdb.isNewFaultData(Key(Record(0x16, 0x02, 0, message: 0x02))));
         }
 
         [Fact]
